The handlers on the customer and supplier list page are harder to follow than their work justifies. The two that open the creation page repeat the same steps and differ only in a true or false value, so a change to that navigation has to be made twice. The list loading and the deletion bury their normal path inside nested conditions. Please simplify this code so the navigation is written once and each method reads straight down. What users see must stay the same: same routes, same messages, same order of reload and refresh.

The page has two weaknesses of the same kind, code that is longer than what it says. Cliente and Proveedor each assign ClienteOrProveedor and then call NavigateTo with an identical interpolated route and identical forceLoad and replace arguments. Only the assigned bool differs. Cargar and BorrarCliente, in turn, place their useful work inside positive conditions, so the successful end of a deletion sits two levels deep, in an else branch under the confirmation check.

The duplication matters more, because the route is a contract with the creation page. If someone changes the route text or the navigation options in one handler and forgets the other, customers and suppliers begin to open differently, and nothing in the compiler catches it. The present comment shows the strain: it sits in Cliente but has to explain what Proveedor produces as well. I want a single method that takes the bool and owns the assignment, the comment and the navigation, with the two handlers reduced to choosing true or false.

I keep Cliente and Proveedor as methods rather than having the buttons pass a bool themselves. The page's markup probably binds to those names, and this cleanup should not force a change there. For the same reason both still take no arguments and still return Task. I also keep the write to ClienteOrProveedor. Passing the parameter straight into the route would be a little shorter, but the markup may read that property, and whether it does still has to be checked. Leaving the assignment in place costs one line and removes the question.

Neither navigation handler awaits anything, yet both are marked async, which the compiler normally warns about. Once they only forward to the shared method there is no reason for the keyword, so the shared method returns Task.CompletedTask. This has one subtle consequence: if NavigateTo throws, the exception now comes out of the call itself instead of being stored in the returned task. For code that calls and awaits the handler in one expression, as an event callback does, the exception arrives at the same point, so I accept that.

For BorrarCliente I turn the conditions into early exits. A declined confirmation returns at once, an error response shows its message and returns, and what remains at the bottom is the success path: Cargar, then RefrescarAlBorrar. The order of those two calls has to survive, since the table presumably refreshes from the list that was just reloaded. I considered moving the deletion request into a method of its own, but it would have a single caller and would only scatter a short sequence. The comment about every error response getting the same message stays directly above the check it describes.

Cargar gets the same treatment: return when respuesta.Error is true, otherwise assign the filtered list. The filter expression itself stays exactly as it is. It compares "is a supplier" with ClienteBool using an inequality, which looks odd at first but is correct, and the comment beside it explains where Ninguno goes. Rewriting it as two branches would only lengthen it. On a failed load ListaClientes still keeps whatever it held before, because the assignment is skipped in both forms.

Two inputs confirm the navigation. Calling Cliente today sets ClienteOrProveedor to true and navigates to crear-clientes/True; afterwards it passes true to the shared method, which sets the same property and builds the same text. Calling Proveedor gives crear-clientes/False in both versions. The capital letter comes from how C# formats a bool, so I keep interpolating the bool instead of writing route literals, and the reworded comment covers both values in the one place they now come from.

The deletion has three outcomes worth tracing. If borrar is false, today the whole block is skipped, and afterwards the method returns before any request is sent. If borrar is true and responseHttp.Error is true, both versions show the message about addresses and contacts, and neither reloads. If borrar is true and Error is false, both reload and then refresh. One case is easy to overlook: if the reload inside Cargar fails after a successful deletion, the early return leaves only Cargar, so RefrescarAlBorrar still runs, as it does now.

A test should pin down those outcomes rather than the structure. With a fake repository and a fake navigation manager, I would check the two routes including their capitalisation, that declining sends no delete request, that an error response shows the message once and triggers no refresh, and that success reloads before refreshing. A load that returns an error should leave the existing list untouched. All of these should hold before and after the cleanup, which is the point of it.

@@ -36,47 +36,48 @@
     private async Task Cargar()
     {
         var respuesta = await repositorio.Get<List<Cliente>>("api/Cliente");
-        if (!respuesta.Error)
+        if (respuesta.Error)
         {
-            // Suppliers on one list; customers, and converted leads not yet classified (Ninguno), on the other.
-            ListaClientes = respuesta.Response.Where(x => (x.ClienteProveedor == ClienteProveedor.Proveedor) != ClienteBool).ToList();
+            return;
         }
+
+        // Suppliers on one list; customers, and converted leads not yet classified (Ninguno), on the other.
+        ListaClientes = respuesta.Response.Where(x => (x.ClienteProveedor == ClienteProveedor.Proveedor) != ClienteBool).ToList();
     }
     
     private async Task BorrarCliente(Cliente Cliente)
     {
         var pregunta = "¿Desea borrar este cliente:" + Cliente.Nombre + "?";
         var borrar = await JS.Confirm("Confirmar", pregunta, IJSRuntimeExtensionMethods.TipoMensajeSweetAlert.question);
-        if (borrar)
+        if (!borrar)
         {
-            var responseHttp = await repositorio.Delete($"/api/Cliente/{Cliente.ClienteId}");
+            return;
+        }
 
-            // Every error response gets the same message about related addresses and contacts,
-            // whatever the server reported.
-            if (responseHttp.Error)
-            {
-                await mostrarMensajes.MostrarMensajeError("Si desea borrar este cliente, primero elimine sus direcciones y contactos relacionados!!", null);
-            }
-            else
-            {
-                await Cargar();
-                await TablaCliente.RefrescarAlBorrar();
-            }
+        var responseHttp = await repositorio.Delete($"/api/Cliente/{Cliente.ClienteId}");
 
+        // Every error response gets the same message about related addresses and contacts,
+        // whatever the server reported.
+        if (responseHttp.Error)
+        {
+            await mostrarMensajes.MostrarMensajeError("Si desea borrar este cliente, primero elimine sus direcciones y contactos relacionados!!", null);
+            return;
+        }
 
-        }
+        await Cargar();
+        await TablaCliente.RefrescarAlBorrar();
     }
 
-    private async Task Cliente()
+    private Task Cliente() => IrACrear(true);
+
+    private Task Proveedor() => IrACrear(false);
+
+    private Task IrACrear(bool esCliente)
     {
-        ClienteOrProveedor = true;
-        // Interpolating the bool gives crear-clientes/True here, and crear-clientes/False in
-        // Proveedor.
+        ClienteOrProveedor = esCliente;
+        // Interpolating the bool gives crear-clientes/True for a customer, and
+        // crear-clientes/False for a supplier.
         navigationManager.NavigateTo($"crear-clientes/{ClienteOrProveedor}", forceLoad: false, replace: false);
-    }
-    private async Task Proveedor()
-    {
-        ClienteOrProveedor = false;
-        navigationManager.NavigateTo($"crear-clientes/{ClienteOrProveedor}", forceLoad: false, replace: false);
+        return Task.CompletedTask;
     }
 }
